The level-complete exit that focuses a chosen level, `MoveOut`, accepts a `delay`, but the value has no effect: the lines, the gold level, the medal panels, the level scaling and the cursor animations all run as if it were zero. Anyone who asks for a later exit gets an immediate one, with no hint as to why.

A delay should hold back the whole exit by that amount, keeping the relative timing of its parts. An exit without a delay must look and behave exactly as it does today, and the documented timings should say what the delay does.

`MoveOut` takes a `float delay` as its last parameter and never reads it. The main line, the gold line and the gold level are started with a literal `0f` as their second argument, and the medal fade and the level scaling are started with `duration / 4f`. The cursor animations are called directly with only a duration. The signature promises something that the body does not do, and the compiler does not complain about an unused parameter, so the gap is easy to miss.

It goes unnoticed because the level-complete screen passes `0f` for this exit today, for which the present timings are right. The same screen gives the entrance a non-zero delay, so staggering the exit in the same manner is a natural next step, and it would silently fail. Removing the parameter would also end the mismatch, but it would break that existing call and throw away a useful ability, so I prefer to make the value count.

The fix for the tweens is to add `delay` to each start time. The main line, gold line and gold level start at `delay`. The medal fade and the scaling share a start a quarter of the way in, so I compute `delay + duration / 4f` once as `fadeStart` and hand it to both. That way the two cannot drift apart if somebody retunes one of them. No tween length changes, because the delay is meant to shift the exit and not to stretch it.

Take a duration of 1 and a delay of 0.5. At present the main line leaves from 0 to 0.75, the gold line from 0 to 0.25, the medal panels fade from 0.25 to 0.75 and the other levels scale out from 0.25 to 1, just as with no delay. Afterwards those spans become 0.5 to 1.25, 0.5 to 0.75, 0.75 to 1.25 and 0.75 to 1.5. With a duration of 2 and a delay of 0, the fade starts at 0.5 both before and after, and the lines start at 0 both before and after.

The two completion callbacks need no work of their own. The gold line's alpha goes to zero, and the gold level is deactivated, when their moves complete, so both follow the later start: in the example above they fire at 0.75 and not at 0.25. Had I delayed only some of the pieces, the gold parts could vanish before the rest of the row had begun to move. The rule that a chosen gold level stays in place, and that the chosen level keeps its scale, is untouched.

The cursor animation is the awkward piece, since `CompleteCursorAnim` is given a duration and nothing else. Changing what it accepts would reach into the level class, which is more than this needs. Starting it from `Timer.DelayedCall` once the delay has passed is enough, and the duration handed to it stays the same. I move the loop over the levels into a small private method so that the immediate and the delayed path run the same code.

I do not want to send a zero delay through the timer. A timer may well wait until a later frame even when asked for zero seconds, and that would change the exit for the call that exists now. So the timer is used only when `delay` is greater than zero, and otherwise the cursor animations start within the same call, as they do today. What still has to be checked is that the timer runs on the same clock as the tweens; if one follows the time scale and the other does not, a slowed game would separate them.

A test should pin down two things. With a delay of 0, the start times match the present ones and every level gets its cursor call before `MoveOut` returns. With a positive delay, no piece moves and no cursor call happens until it has elapsed, after which the chosen level is included in the cursor calls like the others. The summary comment has to change too, since its timings hold only for a delay of 0, and it should say that a delay shifts them all.

@@ -100,22 +100,25 @@
     }
 
     /// <summary>
-    /// With duration 1, the main line leaves from 0 to 0.75 and the gold line from 0 to 0.25, then
-    /// it is hidden. Medal panels fade from 0.25 to 0.75, and the other levels scale out from 0.25
-    /// to 1.
+    /// With duration 1 and delay 0, the main line leaves from 0 to 0.75 and the gold line from 0 to
+    /// 0.25, then it is hidden. Medal panels fade from 0.25 to 0.75, and the other levels scale out
+    /// from 0.25 to 1. The cursor animations start at 0. A delay shifts all of these times by the
+    /// same amount and leaves the length of each part alone.
     /// </summary>
     public void MoveOut(float duration, LevelCompleteLevel levelToTransitionTo, RectTransform introScreenCircle, float delay)
     {
-        m_mainLine.MoveOut(duration / 4f * 3f, 0f, null, Ease.OutQuad);
-        m_goldLineTransition.MoveOut(duration / 4f, 0f, () => m_goldLine.SetAlpha(0f), Ease.OutQuad);
+        m_mainLine.MoveOut(duration / 4f * 3f, delay, null, Ease.OutQuad);
+        m_goldLineTransition.MoveOut(duration / 4f, delay, () => m_goldLine.SetAlpha(0f), Ease.OutQuad);
 
         // If the chosen level is the gold level, it stays active and in place.
         if (levelToTransitionTo != m_goldLevel)
         {
-            m_goldLevelTransition.MoveOut(duration / 4f, 0f, () => m_goldLevel.gameObject.SetActive(false), Ease.OutQuad);
+            m_goldLevelTransition.MoveOut(duration / 4f, delay, () => m_goldLevel.gameObject.SetActive(false), Ease.OutQuad);
         }
 
-        m_levelAlphaTransitions.ForEach(transition => transition.MoveOut(duration / 2f, duration / 4f, null, Ease.OutQuad));
+        // The medal panels and the level scales start together, a quarter of the way in.
+        var fadeStart = delay + duration / 4f;
+        m_levelAlphaTransitions.ForEach(transition => transition.MoveOut(duration / 2f, fadeStart, null, Ease.OutQuad));
 
         var levelToTransitionToRt = levelToTransitionTo.GetComponent<RectTransform>();
         foreach (var transition in m_levelScaleTransitions)
@@ -123,11 +126,27 @@
             // The chosen level is matched by its RectTransform, so it keeps its scale.
             if (transition.TransitioningTransform != levelToTransitionToRt)
             {
-                transition.MoveOut(duration / 4f * 3f, duration / 4f, null, Ease.OutQuad);
+                transition.MoveOut(duration / 4f * 3f, fadeStart, null, Ease.OutQuad);
             }
         }
 
-        // Every level runs its cursor animation, the chosen one included.
+        // The cursor animation is only given a duration, so a delayed exit starts it from a timer.
+        // Without a delay it starts right away, within this call.
+        if (delay > 0f)
+        {
+            Timer.DelayedCall(delay, () => CompleteCursorAnims(duration));
+        }
+        else
+        {
+            CompleteCursorAnims(duration);
+        }
+    }
+
+    /// <summary>
+    /// Every level runs its cursor animation, the chosen one included.
+    /// </summary>
+    void CompleteCursorAnims(float duration)
+    {
         m_levels.ForEach(level => level.CompleteCursorAnim(duration));
     }
 
